An action cost that uses the remaining actions per turn always takes everything the combatant has left. The defined cost works as a minimum, but nothing sets an upper bound, so an action meant to take "between 1 and 2" swallows a full bar of 3. Designers should be able to optionally cap how far such a cost can grow, with the cap set the same way as the cost itself and evaluated with the same user, variables and selected data. The cap must never push the cost below the defined minimum, and existing setups must keep their current costs.

Today an action cost has two useful shapes. With useRemaining off, it is whatever the cost value evaluates to. With it on, both GetCost overloads compute remaining as ActionBar minus UsedActionBar and raise the cost to that figure when it is larger. So the defined value is a floor, and the only ceiling is the combatant's bar.

That leaves a gap between a fixed cost and an all-in cost. Take a cost of 1, an ActionBar of 3 and nothing used yet: remaining is 3, the comparison 1 < 3 holds, and the result is 3. A designer who wants a flexible action that takes up to 2 and leaves the rest for something else has no setting for it.

One might try to write the range into the cost value as a formula. That does not work while useRemaining is on, because any result below remaining is still raised to the full remaining amount. Turning useRemaining off and rebuilding the whole rule in a formula would mean repeating the bar arithmetic this class already does. The ceiling belongs next to the floor, in the same settings.

I want the cap to be opt-in, so it gets its own toggle, limitRemaining, which is false by default, plus a value, maxRemainingCost. A plain number with a magic meaning such as 0 for "no limit" would save one field, but it would make a formula that evaluates to 0 silently remove the cap. A separate toggle avoids that ambiguity and matches how useRemaining is already switched on.

The value has the same type as cost, FloatValue<GameObjectSelection>, so a cap can come from a formula just like the minimum can. I start it at 2 rather than 1: the cost itself defaults to 1, and an equal cap would mean that enabling both toggles on a fresh setting never raises anything, which would look like a broken option.

The order of operations matters. I cap remaining first with Mathf.Min and then leave the existing cost < remaining comparison alone. With a cost of 1, a cap of 2 and 3 left, remaining becomes 2 and the result is 2 instead of 3. With 1.5 left, the cap changes nothing and the result is 1.5, as now. Capping the final cost instead would let a small cap cut into the minimum.

That case is worth spelling out: a cap of 0.5 with a cost of 1 and 3 left turns remaining into 0.5, the comparison fails, and the cost stays 1. The help text of useRemaining promises that the defined value is the minimum a combatant must have, and that promise has to survive a badly chosen cap. A negative cap behaves the same way. When only 0.5 is left the cost also stays 1, so an action that is too expensive today remains too expensive; CombatantBattle passes the result of GetCost to its own cost check, and that check gets the minimum exactly as before.

The two overloads supply different contexts, and the cap must follow each one. The first evaluates the cost with user.Call, so the cap uses user.Call as well. The second builds a DataCall from the user, local variables and selected data only if the cost says it needs one, and passes null otherwise. If I kept that test on the cost alone, a constant cost paired with a formula cap would hand the cap a null call, and the formula would lose the user and the action data.

So in the second overload the call is built when the cost needs it, or when the cap is actually in force and needs it, and both values receive the same call. In force means useRemaining and limitRemaining are both on; a cap that is configured but inactive neither gets evaluated nor causes a call to be built. With limitRemaining off, the condition reduces to the cost's own need, which is what happens now. I considered pulling the shared arithmetic into a helper, but the contexts differ and the added step is short, so keeping it beside each existing comparison reads more plainly.

For callers nothing changes in shape. TurnBasedBattleSystem uses both overloads through its default action cost, and the signatures stay as they are. Settings saved before this option exists should load with the toggle at its default of false, since the fields are initialised that way; I assume the data loading leaves absent fields at their defaults, and that still has to be checked once with an older project.

A few comments would become untrue and need attention. The note at the top of the source says the cost is raised to whatever is left of the bar, and the summary on useRemaining says it covers the whole remaining bar. Both should mention the cap. The new help texts should state that the limit only matters together with useRemaining, because the toggle is declared as an ordinary field and I do not want to guess at an attribute for hiding it.

Tests should run the same table through both overloads: cost 1 with 3 left gives 3 without a cap and 2 with a cap of 2; with 1.5 left and a cap of 2 it gives 1.5; with a cap of 0.5 it gives 1. One case should turn limitRemaining on while useRemaining is off and expect the plain cost. The most valuable one pairs a constant cost with a cap formula that reads local variables through the second overload, since that pins down the call being built for the cap's sake.

@@ -1,7 +1,8 @@
 /*
  * Works out how many actions per turn a battle action uses. Both GetCost overloads evaluate the
  * cost value and, when useRemaining is set, raise it to whatever is left of the combatant's action
- * bar. The overloads differ only in the context they give the value.
+ * bar. When limitRemaining is set as well, the cost is raised to maxRemainingCost at most, but it
+ * never drops below the cost value. The overloads differ only in the context they give the values.
  */
 using System;
 
@@ -21,7 +22,8 @@
 		public bool endTurn = false;
 
 		/// <summary>
-		/// When true, the cost grows to cover the whole remaining action bar.
+		/// When true, the cost grows to cover the whole remaining action bar,
+		/// or the part of it that <see cref="limitRemaining"/> allows.
 		/// </summary>
 		[EditorHelp("Use Remaining", "Uses the remaining actions per turn (APT) - " +
 			"the defined value will be the minimum required APT a combatant must have.\n" +
@@ -31,12 +33,36 @@
 			"the action can't be performed.", "")]
 		public bool useRemaining = false;
 
+		/// <summary>
+		/// When true, the remaining action bar only raises the cost up to a maximum.
+		/// Has no effect without <see cref="useRemaining"/>.
+		/// </summary>
+		[EditorHelp("Limit Remaining", "Limits how many of the remaining actions per turn (APT) " +
+			"will be used.\n" +
+			"Only used when 'Use Remaining' is enabled.\n" +
+			"E.g.: A combatant has 3 APT left, 1 is the minimum requirement and 2 is the maximum cost, " +
+			"the action costs 2 APT.")]
+		public bool limitRemaining = false;
+
 		[EditorHelp("Action Cost", "The actions per turn that will be used.\n\n" +
 			"Formulas:\n" +
 			"The user is available as user and target.\n" +
 			"An ability/item will be available as selected data via the " +
 			"selected key 'action'.")]
 		public FloatValue<GameObjectSelection> cost = new FloatValue<GameObjectSelection>(1);
+
+		/// <summary>
+		/// The highest cost the remaining action bar can lead to.
+		/// </summary>
+		[EditorHelp("Maximum Cost", "The maximum actions per turn that will be used " +
+			"when using the remaining actions per turn.\n" +
+			"Only used when 'Use Remaining' and 'Limit Remaining' are enabled.\n" +
+			"A maximum below the defined 'Action Cost' doesn't reduce the cost.\n\n" +
+			"Formulas:\n" +
+			"The user is available as user and target.\n" +
+			"An ability/item will be available as selected data via the " +
+			"selected key 'action'.")]
+		public FloatValue<GameObjectSelection> maxRemainingCost = new FloatValue<GameObjectSelection>(2);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ActionCost"/> class.
@@ -61,6 +87,13 @@
 				// What is left of the action bar this turn.
 				float remaining = user.Battle.ActionBar - user.Battle.UsedActionBar;
 
+				// Caps what is left before comparing it with the cost: with 3 remaining and a
+				// maximum of 2, only 2 count. A maximum below the cost leaves the cost as it is.
+				if (this.limitRemaining)
+				{
+					remaining = Mathf.Min(remaining, this.maxRemainingCost.GetValue(user.Call));
+				}
+
 				// Only raises the cost and never lowers it: with a cost of 1, ActionBar 3 and
 				// UsedActionBar 1.5, remaining is 1.5, so the result is 1.5. With 0.5 remaining,
 				// the cost stays 1.
@@ -83,14 +116,24 @@
 		public float GetCost(Combatant user, VariableHandler localVariables, 
 			SelectedDataHandler selectedData)
 		{
+			// The maximum only matters when the remaining actions are used and limited.
+			bool useLimit = this.useRemaining && this.limitRemaining;
+
 			// Builds a DataCall from the user, local variables and selected data only when the
-			// value needs one, and passes null otherwise.
-			var cost = this.cost.GetValue(this.cost.NeedsCall
-				? new DataCall(user, localVariables, selectedData) : null);
+			// cost or a maximum in use needs one, and passes null otherwise.
+			var call = (this.cost.NeedsCall || (useLimit && this.maxRemainingCost.NeedsCall))
+				? new DataCall(user, localVariables, selectedData) : null;
+			var cost = this.cost.GetValue(call);
 
 			if (this.useRemaining)
 			{
 				float remaining = user.Battle.ActionBar - user.Battle.UsedActionBar;
+
+				// Same cap as in the other overload, evaluated with this call's data.
+				if (useLimit)
+				{
+					remaining = Mathf.Min(remaining, this.maxRemainingCost.GetValue(call));
+				}
 
 				if (cost < remaining)
 				{
